Looking up a response by type follows two different rules today. `Get<TResponse>()` only accepts a response whose runtime type is exactly `TResponse`. `HasResponse<TResponse>()` also counts subclasses. So a caller can check `HasResponse`, get true, and then have `Get` throw.

Both lookups by type should use one rule, exact runtime type, defined in one place. Then "has a response" means there is something `Get` can find.

A null entry in the array should count as no response for either lookup. Today `HasResponse` ignores null entries, but `Get` fails with a null-reference error.

Two members decide whether a response "is of type TResponse", and each decides it differently. `Get<TResponse>()` keeps a local `responseType` and calls `Single` with the predicate `r.GetType().Equals(responseType)`, so only the exact runtime type matches. `HasResponse<TResponse>()` uses `OfType<TResponse>().Any()`, which also accepts any subclass. The comment above `HasResponse` already admits the gap: the method can be true while `Get<TResponse>()` throws.

The cause is simply that the matching rule is written twice, in two different forms. I want one private static predicate, `IsOfExactType<TResponse>`, that owns the rule. `Get` passes it to `Single` and `HasResponse` passes it to `Any`. That removes the local variable and the duplicated type test, and the two members cannot drift apart again.

I could settle on the subclass rule instead and make `Get` use `OfType<TResponse>().Single()`. I reject that for two reasons. It would widen what `Get` returns, and a response list holding a base and a derived response would suddenly make `Get` throw for the base type. The exact-type rule is also the one `Get` has always promised. Narrowing `HasResponse` is the smaller change in meaning, and it is the one the existing comment points toward.

I keep `Single` with a predicate rather than filtering first and calling the parameterless `Single()`. The exception thrown when nothing or too much matches stays the same as today, including its message. The cast to `TResponse` stays in `Get`, because `Single` over a `Response[]` still yields a `Response`.

Null entries need a decision. `OfType` already skips nulls, but `r.GetType()` in the current `Get` throws a `NullReferenceException` as soon as `Single` reaches a null. If the shared predicate called `GetType()` unguarded, `HasResponse` would start throwing on nulls too. So the predicate checks `response != null` first. Both members then treat a null slot as "no response". The one visible change for `Get` is that a stray null no longer throws on its own.

Here is a concrete case. A `PingResponse` deriving from `Response` is held in `[ping]`. Today `HasResponse<Response>()` returns true and `Get<Response>()` throws `InvalidOperationException`. After the change `HasResponse<Response>()` returns false, while `HasResponse<PingResponse>()` and `Get<PingResponse>()` still give true and `ping`. With `[ping, null]`, `Get<PingResponse>()` currently throws `NullReferenceException`; afterwards it returns `ping`. Known callers check `HasResponse<PingResponse>()` against an array of one plain response, which stays false. Their keyed lookups are not touched.

The keyed `Get<TResponse>(string key)` is deliberately left out of the rule. It casts `responses[keyToResultPositions[key]]`, and a cast accepts subclasses. Because the key already identifies the slot, forcing an exact-type check there would only add a new failure. I extend its comment to say that it differs from the lookups by type on purpose. The class summary gains one sentence stating the exact-type rule. The comments on `Get` and `HasResponse` are rewritten, since the old one on `HasResponse` becomes false. `HasResponse` still cannot promise that `Get` succeeds, because two responses of the same type make `Single` throw, and its comment says so. `System.Linq` stays in use for `Single` and `Any`.

Tests should pin down several cases:
- `HasResponse<Response>()` is false when only a subclass instance is present.
- `HasResponse` and `Get` agree for an exact match.
- A null entry neither throws nor counts, in either member.
- `Get` still throws `InvalidOperationException` for zero or two matches.
- The keyed `Get` still returns a subclass stored under a key whose requested type is its base.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Holds the responses that were received for a batch of requests.
+    /// Lookups by type match the exact runtime type of a response, not its base types.
     /// </summary>
     public class ReceivedResponses
     {
@@ -34,14 +35,12 @@
         }
 
         /// <summary>
-        /// Returns the single response of the given type.
+        /// Returns the single response of exactly the given type.
         /// </summary>
         public virtual TResponse Get<TResponse>() where TResponse : Response
         {
-            var responseType = typeof(TResponse);
-            // Matches the exact runtime type, not subclasses. Single throws unless exactly one
-            // response of that type is present.
-            return (TResponse)responses.Single(r => r.GetType().Equals(responseType));
+            // Single throws unless exactly one response of that type is present.
+            return (TResponse)responses.Single(IsOfExactType<TResponse>);
         }
 
         /// <summary>
@@ -50,18 +49,28 @@
         public virtual TResponse Get<TResponse>(string key) where TResponse : Response
         {
             // Throws KeyNotFoundException for an unknown key, and InvalidCastException if the
-            // stored response is of another type.
+            // stored response is of another type. Unlike the lookups by type, the cast accepts
+            // a subclass of TResponse, because the key already names the response.
             return (TResponse)responses[keyToResultPositions[key]];
         }
 
         /// <summary>
-        /// Whether a response of the given type was received.
+        /// Whether a response of exactly the given type was received.
         /// </summary>
         public virtual bool HasResponse<TResponse>() where TResponse : Response
         {
-            // OfType also matches subclasses, so this can be true while Get<TResponse>() still
-            // throws.
-            return responses.OfType<TResponse>().Any();
+            // Uses the same rule as Get<TResponse>(), so a subclass alone does not count. Get can
+            // still throw when more than one response of the type is present.
+            return responses.Any(IsOfExactType<TResponse>);
+        }
+
+        /// <summary>
+        /// The single matching rule for lookups by type: the runtime type must equal
+        /// TResponse exactly. Null entries never match.
+        /// </summary>
+        private static bool IsOfExactType<TResponse>(Response response) where TResponse : Response
+        {
+            return response != null && response.GetType() == typeof(TResponse);
         }
     }
 }
